When the menu scene cannot be built from its own data, the failure gives no clue about the cause. A surviving Stuffs holder with no gun list, or a gun with no statistics, ends in a bare null reference inside the buy-menu loop. A missing "Required" prefab fails the same way. Other mistakes build nothing wrong that anyone would notice: stat tables that drift apart, a mission with no scenes or one pointing at build 0, maps listed out of level order, repeated mission numbers. The build should stop early on all of these, with a message saying what is wrong.

Build trusts everything it is handed. It reads Persistent().lstGunSettings and later goes into guns.Count, guns[i].gunSettings.gunName and the showcase and preview names built from it. Persistent only fills that list when it has to create the Stuffs holder. When Stuffs.stu already exists, the holder is kept as it stands, and nothing checks that its gun list is present or well formed. A null list fails on guns.Count. A null entry or a missing GunStatistics fails on gunName. Either way the result is a NullReferenceException thrown from somewhere in the middle of Build, and it does not say which piece of data was at fault.

The dialog section has the same weakness in another spot. It assigns dlg.required from EngineLoop.Prefab("Required") and at once calls AddComponent<Text>() on it. If that prefab lookup comes back null, the exception again names nothing useful. The line just before it is where the not-ready panel gets its holder, so a clear message there is cheap to give.

Other slips fail quietly rather than loudly. The three parallel tables, fields, titles and parts, are indexed with one i in the GunInfo rows and the GunPart loop. The requirement loop reads the first four of fields and titles. If one table grows alone, the loops either run off the end of the shorter table or leave a stat without a row. A field key listed twice gives two rows for one stat and none for another. In Data, the comment says the map list order matches levels 1, 2, 3, but nothing enforces it. Nothing stops two missions sharing a number, a mission being created with no scenes, or a scene being given build 0, which is the menu itself.

I want a single way to report these problems, so every message reads alike and names the menu scene. A small helper that returns a System.InvalidOperationException with the prefix "Menu scene build failed: " does this, and each check throws what it returns. InvalidOperationException fits, because the arguments to Build are fine and it is the state of the setup that is wrong. I write the type fully qualified instead of adding a using for System. That keeps the imports as they are and avoids any clash between System and UnityEngine names such as Object or Random.

The gun checks belong in Persistent, just before it returns the holder. That is the one place where a found holder and a newly made one meet. The comment there promises that Build always gets a gun list, and the checks make that promise true. I reject a null list, an empty list, an entry or GunStatistics that is null, and an empty gunName, because the showcase object and the preview sprite are both named after it. The empty list is one real change in behaviour. Today it builds a buy menu with no gun buttons at all, which leaves nothing to equip. I treat it as broken setup. The freshly made holder always has M24, Dragunov and Barrett, so the normal path passes.

I could have put these checks inside the buy-menu loop in Build instead. By then the camera, MenuUI, the top panel, the main menu, the option panel, the play menu and the gun info rows already exist, so a failure would leave a half-built scene. Checking in Persistent stops things earlier. The LoadingMenu may already have been created by then, but that object is persistent anyway.

The table check is a separate static method placed just after the three arrays. It compares the three lengths and requires at least four entries for the requirement rows. It also rejects a field key that is empty or that appears twice, using a HashSet, which comes from the already imported System.Collections.Generic. Build calls it as its very first statement, before Persistent, so a broken table is reported before any object exists. Build's doc comment says Persistent runs first, and that stops being true, so I reword it to say the tables are checked first and Persistent comes next for the same reason as before. A reordering that keeps the lengths and keys distinct cannot be caught this way. The comment above the arrays already warns about that, and it stays accurate.

Mis gets checks on its params array before it makes the button. It must have at least one scene, and no scene may have a buildIndex of 0 or below. I leave out a null check on each SceneSet. Every scene here comes straight from Scn, and comparing an element with null would only compile if SceneSet is a class. Checking buildIndex works either way. A scene with build 0 would load the menu again instead of a mission, which is worse than failing. The message names the mission number, its name and the scene's position in the mission, counting from 1.

At the end of Data, the map list is built into a local variable first. Then each map's level is compared with its position plus one, and every mission number across all maps goes through a HashSet. The present data has Harbor at level 2 in position 2 and missions 1 to 4, each once, so nothing throws. If someone reorders the list so that Desert, level 3, sits second, the build now stops with the message "map \"Desert\" has level 3 but sits at position 2 in the map list". Today that order would be assigned to mui.lstMaps without complaint. I do not require every map to have missions, since nothing in Data says a map must. The comment about the list order becomes a statement that the order is checked.

Two example inputs show the difference. A Stuffs holder survives from an earlier load with lstGunSettings set to null. Today Build throws a NullReferenceException at guns.Count, once the main camera, MenuUI and its AudioSource, the click sound and Purchaser already exist. With the new checks, Persistent throws "Menu scene build failed: the Stuffs holder has no gun settings; the buy menu needs at least one gun" before any of those objects is created. The holder itself and any LoadingMenu it creates still come first. Second example: the requirement loop reads titles[3]. If titles held only three entries, today's code would build three GunInfo rows and then fail on titles[3] in the GunInfo row loop with an IndexOutOfRangeException. The new check reports "the stat tables differ in length: 6 fields, 3 titles, 6 parts" before anything is created.

For the prefab, a plain comparison with null after EngineLoop.Prefab works with Unity's overloaded equality, so a destroyed object counts as missing too. The message names the "Required" prefab and the not-ready dialog that needs it.

Callers are not affected with the current data. The scene registration calls MenuScene.Build() with no arguments and expects nothing back. With the data as it stands, every check passes and the same objects are built in the same order with the same names. The only difference is that a broken setup now throws InvalidOperationException with a reason, not a NullReferenceException or IndexOutOfRangeException. No public name changes.

A test should pin down four things. Build on a fresh scene still produces three gun buttons, four missions and three maps. A pre-existing Stuffs with a null, empty or nameless gun list makes Build throw InvalidOperationException whose message starts with "Menu scene build failed". The exception comes before the camera is created. And a map list with swapped levels, or a duplicate mission number, is rejected with a message that names the map or the number.

@@ -140,8 +140,25 @@
         };
     }
 
+    // Builds the exception for a menu setup the scene cannot be built from. The message says
+    // which part of the setup is broken, where a bare null reference or index error would not.
+    static System.InvalidOperationException Fail(string message)
+    {
+        return new System.InvalidOperationException("Menu scene build failed: " + message);
+    }
+
     static MissionSet Mis(Transform list, int number, string name, bool random, bool wanted, params SceneSet[] scenes)
     {
+        // A mission needs at least one scene, and none of its scenes may load build 0, the menu
+        // itself. The checks run before this mission's button is made.
+        if (scenes == null || scenes.Length == 0)
+            throw Fail("mission " + number + " (\"" + name + "\") has no scenes");
+        for (int s = 0; s < scenes.Length; s++)
+        {
+            if (scenes[s].buildIndex <= 0)
+                throw Fail("scene " + (s + 1) + " of mission " + number + " (\"" + name + "\") uses build index " + scenes[s].buildIndex
+                    + "; index 0 is the menu");
+        }
         // The mission button gets no label click. Its listener is added after the Mission
         // component exists.
         Button b = Btn("Mission" + number, list, name, null);
@@ -195,8 +212,19 @@
         map3.lstMissionsInMap.Add(Mis(list, 4, "Last Stand", false, false,
             Scn(4, 7, "Chapter 3", "3-1: Last Stand", "Last Stand", "The cartel attacks.", "They come from every side.$Hold your ground.", "", "You were overrun.",
                 2000, 40, 180, 1.25f, 6, 5, 4, 4, true, true, null, null)));
-        // The list order matches the map levels 1, 2, 3.
-        mui.lstMaps = new List<MapSet> { map1, map2, map3 };
+        // The list order must match the map levels 1, 2, 3, and no mission number may repeat
+        // across the maps. Both are checked before the list reaches MenuUI.
+        var maps = new List<MapSet> { map1, map2, map3 };
+        var numbers = new HashSet<int>();
+        for (int i = 0; i < maps.Count; i++)
+        {
+            if (maps[i].level != i + 1)
+                throw Fail("map \"" + maps[i].mapTitle + "\" has level " + maps[i].level + " but sits at position " + (i + 1) + " in the map list");
+            foreach (var m in maps[i].lstMissionsInMap)
+                if (!numbers.Add(m.missionNumber))
+                    throw Fail("mission number " + m.missionNumber + " is used twice (again in map \"" + maps[i].mapTitle + "\")");
+        }
+        mui.lstMaps = maps;
     }
 
     // Stuffs.stu is set in Awake, which runs once the scene is built: the new Stuffs is returned for the gun list.
@@ -228,7 +256,19 @@
             LoadingMenu lm = Add<LoadingMenu>("LoadingMenu", null);
             lm.loadingMenu = Txt("LoadingScreen", lm.transform, "Loading...").gameObject;
         }
-        // Returns the holder, whether it was found or newly made, so Build always gets a gun list.
+        // A holder found from an earlier load is kept as it stands, so its gun list is checked
+        // here: Build sizes the buy menu, showcase and previews from it and reads every gun's name.
+        if (stu.lstGunSettings == null || stu.lstGunSettings.Count == 0)
+            throw Fail("the Stuffs holder has no gun settings; the buy menu needs at least one gun");
+        for (int i = 0; i < stu.lstGunSettings.Count; i++)
+        {
+            GunSettings gs = stu.lstGunSettings[i];
+            if (gs == null || gs.gunSettings == null)
+                throw Fail("gun " + i + " in the Stuffs holder has no statistics");
+            if (string.IsNullOrEmpty(gs.gunSettings.gunName))
+                throw Fail("gun " + i + " in the Stuffs holder has no name");
+        }
+        // Returns the holder, whether it was found or newly made, so Build always gets a usable gun list.
         return stu;
     }
 
@@ -255,13 +295,31 @@
     static readonly string[] titles = { "Damage", "Range", "Stability", "Zoom", "Magazine", "Reload" };
     static readonly string[] parts = { "Barrel", "Muzzle", "Stock", "Scope", "Mag", "Bolt" };
 
-    /// <summary>
-    /// The order matters. Persistent runs first because the gun count sizes the buy menu. MenuUI
-    /// exists before the gun buttons because their clicks capture it. Data needs both MenuUI and
-    /// the mission list. The panel references are handed over last.
+    // Build indexes all three tables with one i and reads the first four for the requirement rows.
+    // A table that grows or shrinks alone, or a field key listed twice, would otherwise surface as
+    // an index error or as two rows for one stat.
+    static void CheckTables()
+    {
+        if (titles.Length != fields.Length || parts.Length != fields.Length)
+            throw Fail("the stat tables differ in length: " + fields.Length + " fields, " + titles.Length + " titles, " + parts.Length + " parts");
+        if (fields.Length < 4)
+            throw Fail("the stat tables hold " + fields.Length + " entries; the requirement rows need damage, range, stability and zoom");
+        var seen = new HashSet<string>();
+        for (int i = 0; i < fields.Length; i++)
+            if (string.IsNullOrEmpty(fields[i]) || !seen.Add(fields[i]))
+                throw Fail("stat field " + i + " (" + titles[i] + ") is empty or listed twice");
+    }
+
+    /// <summary>
+    /// The order matters. The stat tables are checked first, as they need nothing else. Persistent
+    /// runs next because the gun count sizes the buy menu. MenuUI exists before the gun buttons
+    /// because their clicks capture it. Data needs both MenuUI and the mission list. The panel
+    /// references are handed over last.
     /// </summary>
     public static void Build()
     {
+        // Checked before anything is created, so a broken table leaves the scene empty.
+        CheckTables();
         List<GunSettings> guns = Persistent().lstGunSettings;
         // The MainCamera tag is what Camera.main looks up.
         Add<Camera>("Main Camera", null).tag = "MainCamera";
@@ -476,6 +534,8 @@
         // The holder stays active inside its inactive panel.
         dlg.requireSetParent = Obj("RequiredHolder", p3).transform;
         dlg.required = EngineLoop.Prefab("Required");
+        if (dlg.required == null)
+            throw Fail("the \"Required\" prefab is missing; the not-ready dialog needs it");
         dlg.required.AddComponent<Text>().text = "Upgrade your gun to meet the requirements";
         Btn("GoUpgrade", p3, "Upgrade", dlg.GotoUpgrade);
         Btn("CloseNotReady", p3, "Close", dlg.Disable);
